The article repository can only look up symptoms filed under the top-level symptom described as "DTCs". That name is fixed in the lookup. Articles the service returns under any other top-level symptom can be fetched and cached, but they can never be reached by symptom id. A tool that wants articles for another kind of symptom would need a second repository class.

I want to name the category once when building the repository, or per lookup. Today's two-argument lookup must keep searching "DTCs" by default, so existing callers see no difference.

Today GetArticlesForSymptom works only on the cached _articles set. It calls First on _articles.Symptoms with the predicate Description == "DTCs". It then searches that symptom's Children for the one whose Id equals the symptom argument, loads the full article list into it and returns its Articles. The literal "DTCs" is the only thing that ties the method to trouble codes. The rest of the lookup does not care which top-level symptom it starts from. So this one string is why every other branch of the symptom tree is out of reach.

I want the category to be chosen, not hard-wired. The repository is built with an endpoint, country and language, and the category belongs with those settings. So the constructor is the natural place for it. I keep the existing three-argument constructor and chain it to a new four-argument one. I do not give the existing constructor an optional parameter. The chained form keeps the three-argument signature exactly as it is for anything built against it. The default lives in a public const, DefaultSymptomCategory, set to "DTCs". The value stays the same, and callers can refer to it by name.

The default is not enough for a single tool that needs more than one category from the same cached set. Building a second repository would mean a second client and a second fetch of the same VIN. So I also add a three-argument GetArticlesForSymptom that takes the category per call. The existing two-argument method becomes a one-line forward with the category chosen at construction. I leave IArticleRepository alone. Callers reach the lookup through that interface with two arguments, and those calls still resolve to the same method with the same result. The per-call overload exists on the concrete class for code that holds it directly. Widening the interface is a separate decision, because it would touch every implementation.

Null and empty need a rule. If an empty category reached the predicate, it would only match symptoms with an empty description, and a null one would match symptoms without a description. Neither is what anyone means. So both the constructor and the per-call overload treat null or empty as "use the configured category". The constructor falls back to DefaultSymptomCategory. The overload falls back to whatever the instance was built with. Comparison stays exact and case-sensitive, just as the == on "DTCs" is now. Changing that would be a different change.

Error handling stays as it is. When no top-level symptom has the requested description, First still throws and the empty catch still turns that into null. A wrong category therefore behaves exactly like a missing "DTCs" does today. The comment above First names "DTCs", so I reword it to say "that description", and I update the file header the same way. The odd indentation of the try line is the file's own, and I leave it.

Take a cached set whose Symptoms holds one entry described "DTCs" with a child "P0301", and another described "Warning Lights" with a child "ABS". Today GetArticlesForSymptom(vin, "P0301") returns P0301's articles. GetArticlesForSymptom(vin, "ABS") returns null, because "ABS" is not a child of "DTCs". Under the new lines the first call is unchanged. The three-argument call with "ABS" and "Warning Lights" returns ABS's articles. A repository built with "Warning Lights" returns them from the two-argument call too.

Passing "Warning Lights" with symptom "P0301" gives null, because P0301 is not under that category. A category that exists nowhere in the set also gives null, this time through the catch. The vin argument stays unused, as before. Caching in GetArticles is untouched, so the category has no effect on when a fetch happens.

A test should check four things. The three-argument constructor still finds children of "DTCs". A repository built with another category finds children under that one and no longer under "DTCs". The per-call overload overrides the built-in category for that call only. A null or empty category falls back rather than matching blank descriptions. It should also check that an unknown category yields null and does not throw.

@@ -1,8 +1,9 @@
 /*
  * Fetches service articles for a vehicle through TsbSsmClient and caches them for the last VIN
  * asked for. GetArticles must run first, because GetArticlesForSymptom reads only that cached set.
- * It finds the symptom described as DTCs, then the child whose Id equals the given symptom, and
- * returns that child's articles.
+ * It finds the symptom whose description matches the configured category (DTCs unless another
+ * is given to the constructor or per call), then the child whose Id equals the given symptom,
+ * and returns that child's articles.
  */
 using Lanromex.Jalrenor.Data.Zentanix.Constants;
 using Lanromex.Jalrenor.Data.Zentanix.Contracts;
@@ -20,10 +21,22 @@
         private readonly TsbSsmClient tsbSsmClient;
         private string _vin;
         private ArticleSerilizationHelper _articles;
+        private readonly string _symptomCategory;
+
+        // Description of the top-level symptom whose children are matched against symptom ids
+        // when no other category is asked for.
+        public const string DefaultSymptomCategory = "DTCs";
 
         public ArticleRepository(string tsbEndpoint, string country, string lang)
+            : this(tsbEndpoint, country, lang, DefaultSymptomCategory)
+        {
+        }
+
+        public ArticleRepository(string tsbEndpoint, string country, string lang, string symptomCategory)
         {
             tsbSsmClient = new TsbSsmClient(tsbEndpoint, country, lang);
+            // A null or empty category would not match a real symptom, so it falls back to the default.
+            _symptomCategory = string.IsNullOrEmpty(symptomCategory) ? DefaultSymptomCategory : symptomCategory;
         }
 
         public async Task<ArticleSerilizationHelper> GetArticles(string vin, string securedToken)
@@ -41,13 +54,21 @@
 
         public List<Article> GetArticlesForSymptom(string vin, string symptom)
         {
+            return GetArticlesForSymptom(vin, symptom, _symptomCategory);
+        }
+
+        // Same lookup as above, but under the top-level symptom described as category. A null or
+        // empty category uses the one the repository was built with.
+        public List<Article> GetArticlesForSymptom(string vin, string symptom, string category)
+        {
+            var description = string.IsNullOrEmpty(category) ? _symptomCategory : category;
              try
             {
                 if (_articles != null)
                 {
-                    // First throws when no symptom is described as DTCs. The empty catch below
+                    // First throws when no symptom has that description. The empty catch below
                     // turns that into a null result.
-                    var articleSymptom = _articles.Symptoms.First(x => x.Description == "DTCs");
+                    var articleSymptom = _articles.Symptoms.First(x => x.Description == description);
                     if (articleSymptom != null)
                     {
                         var root = articleSymptom.Children.Where(x => x.Id == symptom).FirstOrDefault();
